Several tests in the runner game suite check that something did *not* happen. Those checks pass even when the event they depend on never occurred:

- the missing analytics line on a test device,
- the missing rate dialog after the first game over,
- the "no movement" check while paused.

The invincibility test also stops at reading flags. It never shows that a block can end the run again once the effect is over.

Each of these checks should first prove the situation it talks about really arose. Otherwise a broken game over, pause or invincibility timer would go unnoticed.

Several checks in these tests assert an absence, and nothing in front of them proves that the situation producing the absence happened.

In the test-device case, the second run ends with `Assert.DoesNotContain("Analytics", ...)` right after `PlayAndGiveUp()`. If that run never reached its game over, or reached a different state, the log would also lack an analytics line and the test would pass. The same holds in the rate test. After `User.user.totalMeter = 300` and one `PlayAndGiveUp()`, `Assert.False(Shown("rate"))` is true whether the game over happened or not. The later assertion that the dialog shows on the second run only partly covers this. It does not tell us that the first run counted.

The pause test has a similar gap. It records `at = Game.game.pivot.position`, waits two seconds and compares only `at.x`. Other tests in the file show the field can move along z after a turn, so a pause that froze x but let z run would slip through. Nothing checks that collisions stop while paused either; only the score text and x are compared.

In the invincibility test, the last block only reads state. It checks that `invincible` is false, the scale is 1 and the meter reads "0 %". A timer that resets the display but leaves the hero unkillable would pass.

I considered loosening nothing and instead adding positive anchors right before each negative check. I prefer that to restructuring the helpers. The helpers are shared by many tests, and an extra assertion inside them would change what every other test asserts.

For the test-device run, I assert `Shown("play")` and `Meters() > 0` before the absence check. The game-over test in the same file shows that both hold after giving up. For the rate test, I assert `Shown("play")` and that `User.user.totalMeter` has grown past 300. The game-over test shows that the total gains the run's metres. No reload happens between the assignment and that check, so `User.user` is still the same object.

After the third game over, I also assert that the rate dialog is gone. The click on rate cleared `offerRate`, so the interstitial, not the dialog, should follow.

For the pause test, I place a coin two units ahead just before pausing. A coin at that distance is collected within half a second in the coin test, so it is a reliable probe. While paused, the whole `Vector3` must equal `at`, and `User.user.coin` must stay at its value from pause time. After resume and one second, the coin count must be higher. I assert "higher" rather than exactly one more, because randomly emitted coins may also be collected in that second. Comparing whole vectors with `Assert.Equal` is exact, which is right here, since a paused pivot should not move at all.

For invincibility, I end the test with `Die()`. It probably places a block ahead and waits half a second, as the continue test relies on. I then require `Game.game.gaming` to be false and the continue button to show, as for any first death in a run.

Two examples show the difference. Today a pause that keeps moving the pivot only in z, say from z 0 to z -8 over the two seconds, passes because only x is compared. With the full-vector check it fails. Today, if the first `PlayAndGiveUp()` in the rate test left `totalMeter` at 300, `Assert.False(Shown("rate"))` still passes. With the new check it fails, since 300 is not greater than 300.

One risk is that a randomly emitted block ends the invincibility run before `Die()` is called. In that case `gaming` is still false and continue still shows, so the added check stays valid. It is only weaker in that case, and the seeded random state keeps it repeatable. No production code changes, and every existing assertion stays as it is except the pause test's x comparison, which becomes the whole-vector comparison.

@@ -169,6 +169,11 @@
         Assert.False(Hero.hero.invincible);
         Assert.Equal(1f, Hero.hero.transform.localScale.x);
         Assert.Equal("0 %", UI.ui.waterText.text);
+        // The flags alone do not prove the effect is over, so a block must end the run again and
+        // offer the continue that a normal first death offers.
+        Die();
+        Assert.False(Game.game.gaming);
+        Assert.True(Shown("continue"));
     }
 
     [Fact]
@@ -235,16 +240,22 @@
         Start();
         Program.Click("play");
         Program.Wait(1f);
+        // A coin right in front of the hero can only be reached once the run goes on again.
+        Place(Assets.assets.coinPrefab, 2f, 0f);
         Program.Click("pause");
         string score = UI.ui.scoreText.text;
+        int coins = User.user.coin;
         Vector3 at = Game.game.pivot.position;
         Program.Wait(2f);
         Assert.Equal(score, UI.ui.scoreText.text);
-        Assert.Equal(at.x, Game.game.pivot.position.x);
+        // The whole field stands still, not only its x position, and nothing is picked up.
+        Assert.Equal(at, Game.game.pivot.position);
+        Assert.Equal(coins, User.user.coin);
         Program.Click("resume");
         Program.Wait(1f);
         Assert.NotEqual(score, UI.ui.scoreText.text);
         Assert.True(Game.game.pivot.position.x < at.x);
+        Assert.True(User.user.coin > coins);
     }
 
     [Fact]
@@ -319,6 +330,10 @@
         // appears only on the second one.
         User.user.totalMeter = 300;
         PlayAndGiveUp();
+        // The missing dialog only counts if the first game over really happened and added its
+        // distance to the total.
+        Assert.True(Shown("play"));
+        Assert.True(User.user.totalMeter > 300);
         Assert.False(Shown("rate"));
         PlayAndGiveUp();
         Assert.True(Shown("rate"));
@@ -329,6 +344,8 @@
         // Clicking rate clears the flag in the saved user.
         Assert.False(User.user.offerRate);
         PlayAndGiveUp();
+        // With the flag cleared, the third game over shows the ad instead of the rate dialog.
+        Assert.False(Shown("rate"));
         Assert.Contains("Interstitial ca-app-pub-3940256099942544/1033173712 shows", output.ToString());
         Program.Wait(2.5f);
         // After the interstitial ad has been shown, waiting lets the next ad load, so "loaded"
@@ -352,6 +369,9 @@
         // The log is cleared so that only the second run is checked for analytics lines.
         output.GetStringBuilder().Clear();
         PlayAndGiveUp();
+        // The second run must reach its game over too, or the missing analytics line proves nothing.
+        Assert.True(Shown("play"));
+        Assert.True(Meters() > 0);
         Assert.DoesNotContain("Analytics", output.ToString());
     }
 
